A state whose resource file ID contains a semicolon can be written to text but never read back: the reader sees more than ten fields and rejects the whole text. Text that ToString produces for such an ID should load again with the ID intact. When a text really is unreadable, the error should also say why: nothing given, too few fields, or which field holds which bad value. Today every case ends in the same sentence and the underlying error is lost. The written format must not change, and texts that load today must load identically.

The string constructor splits its input on ';' and goes on only if the result has exactly ten parts. ToString joins the fields with the same character and does nothing special about a value that contains it. The two therefore disagree for one kind of state: if ResourceFileID holds a semicolon, the text splits into eleven parts or more, the conversions are skipped, and the constructor throws. The writer gives no warning, so the loss only shows up when someone tries to load the text.

The second weakness sits in the same few lines. The conversions run inside a try whose catch is empty, and the only thing that survives is a boolean. Null input, a wrong field count and a scale that is not a number all end in "StateTxtInfo constructor failed to parse input text data", with no inner exception. Whoever meets that message has to take the text apart by hand to learn which of ten values is at fault.

The obvious cure for the first problem is to escape semicolons when writing. I don't want that. It brings in an escape character, and any existing ID that already contains that character would be written or read differently from now on. Texts of this kind are probably stored somewhere, since the class exists to serialize state, so I treat the written format as fixed and look for a solution on the reading side only.

The layout allows one. Three fields stand before ResourceFileID and six stand after it. Scale, the frame numbers, the speed and the three booleans are written from numbers and flags, so they have no semicolon in them. The two vectors can't contain one in their text either, because otherwise the ten-part check would reject ordinary states today. ResourceFileID is the only free text. Counting three parts from the start and six from the end leaves the middle, and everything in the middle belongs to the ID, joined again with the separator.

That rule has no ambiguity for text that ToString wrote. Even an ID that imitates the fields behind it, such as "a;False;0", comes back whole, because the reader never searches for the end of the ID by looking at values. It only counts. Empty pieces survive as well: an ID that ends in a semicolon yields an empty middle part, and joining puts the semicolon back.

Take a state with no animation, scale 1 and the ID "crate;red", and call its vector texts P and R. The text is "P;R;1;crate;red;False;0;0;1;False;False". The present constructor gets eleven parts, finds that eleven is not ten, and throws. With the counting rule, eleven minus three minus six leaves two middle parts, the ID becomes "crate;red", and Animation is read from "False" where it would otherwise have met "red". Exactness matters here, because existing code looks up a graphic resource by this ID, and a shortened ID would miss its entry or hit the wrong one.

For a text of exactly ten parts the middle is a single part, so the splitting helper returns the array from Split untouched. The same length check and the same conversions then follow in the same order. Texts with fewer than ten parts also come back as they are and fail that check, so the helper needs no error path of its own. Only texts with more than ten parts take a new route.

For the error text I considered wrapping every conversion in a generic helper that catches and rethrows. That means passing a delegate per field and a separate function for the vectors, which is a lot of machinery for ten plain assignments. Instead one local string holds what is wrong if parsing stops at this point. It starts as the null-or-empty reason, becomes the field count, is then set before each conversion that can fail, and ends as null. It replaces the boolean, since null now means success. ResourceFileID is copied without conversion, so it needs no reason of its own.

The catch keeps the exception it receives, and the final throw passes it on as the inner exception. The thrown type stays Exception, and the message keeps its existing wording as a prefix, followed by a colon and the reason. Any code that compares the full message for equality would notice the difference; I consider that unlikely, but it deserves a quick search. When no conversion failed, as with null input or too few fields, the inner exception stays null as it is today.

As a second example, "P;R;abc;crate;False;0;0;1;False;False" has ten parts. Today Convert.ToDouble throws on "abc", the empty catch swallows it, and the general sentence is all that remains. Afterwards the message ends in "unreadable Scale 'abc'" and the format exception hangs underneath. A text of only "P;R;1" ends in "expected 10 fields, found 3".

There is a cost: the reader becomes more lenient about damaged text. A stray semicolon directly after the ID used to cause a rejection and will now count as part of the ID, because it can't be told apart from an ID that really ends that way. Most other damage still fails. With a semicolon appended to the very end, the six trailing fields shift by one, Animation receives the first frame number, and Convert.ToBoolean refuses it. The message then blames Animation although the real fault lies at the end, which is imperfect but still shows where the columns slipped.

The separator is currently a local constant in both the constructor and ToString. Since the splitting helper needs it too, one class-level constant should serve all three. The two field counts belong beside it, because they now encode the layout, and the comment on ToString should remind the next person that a new field affects them. Several comments also become false, namely the statements that an extra semicolon breaks reading and that Split always yields ten parts, so they need new wording. I leave the culture-dependent reading of Scale as it is, since that is a separate question about stored data.

Tests should pin down the round trip for IDs with one semicolon, with several in a row, with one at either end, and for an ID that looks like the trailing fields. One ordinary ten-field text should give the same ten values as before. On the failing side I would check null, an empty string, nine fields, and one bad value in each convertible field, asserting that the message names the field and that the inner exception is present only where a conversion threw. How the vector type reacts to bad text still has to be checked, because its field is named only if FromString throws.

@@ -1,9 +1,9 @@
 /*
  * Holds a snapshot of a scene node's mesh: position, rotation, scale, resource file ID and
  * animation settings. One constructor reads these from a SceneNodeState; the other reads them from
- * text produced by ToString, which joins the ten values in a fixed order with ';'. Round-tripping
- * works only while no field's text contains ';', since that would change the field count the
- * parser demands.
+ * text produced by ToString, which joins the ten values in a fixed order with ';'. Only the
+ * resource file ID may itself contain ';': the parser counts the fields before it from the start
+ * of the text and the fields after it from the end, and takes all that lies between as the ID.
  */
 using System;
 using ELDENIA.Arena3D.Design;
@@ -17,6 +17,11 @@
    /// </summary>
    public class StateParams
    {
+      private const char SEPARATOR = ';';
+      // How many fields ToString writes before and after ResourceFileID, the only free-text field.
+      private const int FIELDS_BEFORE_ID = 3;
+      private const int FIELDS_AFTER_ID = 6;
+
       public Vector Position { get; private set; }
       public Vector Rotation { get; private set; }
       public double Scale { get; private set; }
@@ -58,56 +63,92 @@
       }
 
       /// <summary>
-      /// Reads text written by ToString: ten fields split on ';', in the same order. Null or empty
-      /// input, another number of fields, or any conversion exception, ends in the single Exception
-      /// thrown below.
+      /// Reads text written by ToString: ten fields split on ';', in the same order, where
+      /// ResourceFileID may contain further ';'. Null or empty input, fewer than ten fields, or any
+      /// conversion exception, ends in the Exception thrown below, whose message gives the reason.
       /// </summary>
       public StateParams(string stateInfo)
       {
-         // Stays false unless all ten fields convert; a wrong field count skips the try body and
-         // leaves it false, with the same result as an exception.
-         bool successfulParse = false;
-         const char SEPARATOR = ';';
+         // What is wrong if parsing stops at this point; null once all ten fields have converted.
+         string failure = "the text is null or empty";
+         Exception cause = null;
          if (!string.IsNullOrEmpty(stateInfo))
          {
             try
             {
-               string[] stateParts = stateInfo.Split(SEPARATOR);
-               // Requires exactly ten parts, that is nine separators, as ToString writes; a
-               // ResourceFileID containing ';' yields eleven parts and fails.
+               string[] stateParts = SplitFields(stateInfo);
+               failure = "expected 10 fields, found " + stateParts.Length;
+               // SplitFields has already joined a ResourceFileID containing ';' into one part, so
+               // any other length than ten means that fields are missing.
                if(stateParts.Length == 10)
                {
+                  failure = DescribeUnreadable("Position", stateParts[0]);
                   Position = Vector.Empty;
                   Position.FromString(stateParts[0]);
+                  failure = DescribeUnreadable("Rotation", stateParts[1]);
                   Rotation = Vector.Empty;
                   Rotation.FromString(stateParts[1]);
+                  failure = DescribeUnreadable("Scale", stateParts[2]);
                   Scale = Convert.ToDouble(stateParts[2]);
                   ResourceFileID = stateParts[3];
+                  failure = DescribeUnreadable("Animation", stateParts[4]);
                   Animation = Convert.ToBoolean(stateParts[4]);
+                  failure = DescribeUnreadable("FrameBegin", stateParts[5]);
                   FrameBegin = Convert.ToInt32(stateParts[5]);
+                  failure = DescribeUnreadable("FrameEnd", stateParts[6]);
                   FrameEnd = Convert.ToInt32(stateParts[6]);
+                  failure = DescribeUnreadable("Speed", stateParts[7]);
                   Speed = Convert.ToInt32(stateParts[7]);
+                  failure = DescribeUnreadable("Loop", stateParts[8]);
                   Loop = Convert.ToBoolean(stateParts[8]);
+                  failure = DescribeUnreadable("Sync", stateParts[9]);
                   Sync = Convert.ToBoolean(stateParts[9]);
-                  successfulParse = true;
+                  failure = null;
                }
             }
-            catch { }
+            catch (Exception ex)
+            {
+               cause = ex;
+            }
          }
 
-         if (!successfulParse)
+         if (failure != null)
          {
-            throw new Exception("StateTxtInfo constructor failed to parse input text data");
+            throw new Exception("StateTxtInfo constructor failed to parse input text data: " + failure, cause);
          }
       }
 
       /// <summary>
+      /// Splits the text into its fields. Surplus separators can only belong to ResourceFileID, so
+      /// the parts between the leading and the trailing fields are joined again. A text with too few
+      /// fields is returned as split, with fewer than ten parts.
+      /// </summary>
+      private static string[] SplitFields(string stateInfo)
+      {
+         string[] parts = stateInfo.Split(SEPARATOR);
+         int idParts = parts.Length - FIELDS_BEFORE_ID - FIELDS_AFTER_ID;
+         if (idParts <= 1)
+         {
+            return parts;
+         }
+         string[] fields = new string[FIELDS_BEFORE_ID + 1 + FIELDS_AFTER_ID];
+         Array.Copy(parts, 0, fields, 0, FIELDS_BEFORE_ID);
+         fields[FIELDS_BEFORE_ID] = string.Join(SEPARATOR.ToString(), parts, FIELDS_BEFORE_ID, idParts);
+         Array.Copy(parts, FIELDS_BEFORE_ID + idParts, fields, FIELDS_BEFORE_ID + 1, FIELDS_AFTER_ID);
+         return fields;
+      }
+
+      private static string DescribeUnreadable(string fieldName, string text)
+      {
+         return "unreadable " + fieldName + " '" + text + "'";
+      }
+
+      /// <summary>
       /// Writes the fields in the order the string constructor reads them; changing the order or
-      /// count here requires matching changes there.
+      /// count here requires matching changes there and in the FIELDS constants.
       /// </summary>
       public override string ToString()
       {
-         const char SEPARATOR = ';';
          StringBuilder sb = new StringBuilder();
          sb.Append(this.Position.ToString() + SEPARATOR);
          sb.Append(this.Rotation.ToString() + SEPARATOR);
@@ -118,7 +159,7 @@
          sb.Append(this.FrameEnd.ToString() + SEPARATOR);
          sb.Append(this.Speed.ToString() + SEPARATOR);
          sb.Append(this.Loop.ToString() + SEPARATOR);
-         // The last field has no trailing separator, so Split yields exactly ten parts.
+         // The last field has no trailing separator; the parser counts the last six from the end.
          sb.Append(this.Sync.ToString());
          return sb.ToString();
       }
